Every failure in the database manager ends the process with the same exit code 1, whether a required parameter was left empty, a referenced file is missing, or a location failed validation. Scripts and scheduled jobs that run the tool can only see that something went wrong. They cannot branch on the cause, for example to retry, alert, or skip a bad input file, without scraping the log. We want distinct, documented exit codes for these three kinds of failure. Unexpected errors should keep exiting with 1, so existing "non-zero means failure" checks keep working.

Every exit path goes through `Helper`. `WriteErrorAndExit` logs and calls `System.Environment.Exit(1)`. `WriteValidationError` logs and, unless it was told to continue on location validation errors, also calls `System.Environment.Exit(1)`. `ExitIfEmpty` and `ExitIfFileDoesNotExist` are thin checks that route into `WriteErrorAndExit`. The code already knows why it is terminating at each of these points, but it throws that knowledge away at the process boundary. The literal `1` is hard-coded twice, and nothing lets a caller say anything different.

The cause is simply that the exit code is not a parameter anywhere. Distinct codes are therefore not a matter of new detection logic. I only need to let the reason travel from the check to the `Exit` call. This file is the single place where the process is terminated on purpose, so it is the right place to define the set of codes.

I will define the codes as a small enum nested in `Helper`. A set of integer constants would also work, but an enum gives callers a typed argument, keeps the numbers in one place with a comment on each, and makes an accidental "exit 0 on error" possible only through an explicit cast or a literal 0. The values are `GeneralError = 1`, `EmptyParameter = 2`, `FileNotFound = 3` and `LocationValidationFailed = 4`. Keeping the general case at 1 matters. Anything that is not one of the recognised causes, such as the exception handler in `Program` that logs a flattened trace, keeps producing exactly what it produces today.

`WriteErrorAndExit` gains a third parameter of that enum type with a default of `ExitCode.GeneralError`, and exits with the cast value. I am deliberately not adding an overload. The program calls it with two arguments both from `Base` (`Helper.WriteErrorAndExit(errorMsg, logger)`) and from `Program` (`"See output for errors"` and the exception path). With an optional parameter all of those compile unchanged and still exit with 1. An overload would add a second entry point that does the same thing. I also add the missing `logger` param documentation while touching that comment, because the new parameter sits next to it.

`WriteValidationError` does not go through `WriteErrorAndExit`; it calls `Exit` directly inside the `if (!continueOnLocationValidationError)` branch. I will keep that shape and only replace the literal with `(int)ExitCode.LocationValidationFailed`. The branch condition stays exactly as it is. When the flag is true, the method still only logs and returns, so the continue-on-error behaviour is untouched.

`ExitIfEmpty` and `ExitIfFileDoesNotExist` each pass their specific code as the new third argument. The messages they build from `Constants` are left character for character as they are, so the log output does not change. Their summaries say "Exits the application if…", which remains true, so those comments need no correction.

Two examples show the effect. Suppose the locations text file parameter points at a path that does not exist. Today `File.Exists` returns false, the "File '…' for '…' does not exist" message is logged, and the process ends with 1. Afterwards the same message is logged and the process ends with 3. Now suppose a required parameter is whitespace. Today `IsNullOrWhiteSpace` is true and the process exits with 1; afterwards it exits with 2. A location that fails validation with continuation disabled goes from 1 to 4. An unhandled exception caught in `Program` stays at 1.

Some edge cases need care. `File.Exists` returns false for a directory path, for an empty path and for a path the process cannot access. All of these will be reported as `FileNotFound`, which matches the message that is already logged for them, so I am not splitting them further here. Callers in `Base` that wrap these helpers probably just forward their arguments, so they get the specific codes without any change of their own. That still has to be checked if any of them calls `WriteErrorAndExit` directly for an empty value or a missing file rather than going through the helpers. Those would continue to report 1 until they are updated. The conflicting-options check in `LocationUpdater` uses `IsMoreThanOneTrue` and reports through whatever path it uses today, so it also keeps exiting with 1 for now. `GetTextFileContent` and `IsMoreThanOneTrue` are not affected at all.

Because `Environment.Exit` ends the test host, the most practical tests run the built executable as a child process and assert on its exit code. An empty required parameter should give 2. A non-existent locations file should give 3. A location failing validation without the continue flag should give 4, and with the flag the run should not terminate at that point. A forced unexpected exception should give 1. A cheap unit test can also pin the enum's numeric values, since scripts will come to rely on them.

@@ -6,13 +6,46 @@
     internal static class Helper
     {
         /// <summary>
+        /// Process exit codes reported when the application terminates because of an error.
+        /// Scripts and schedulers invoking the tool can use them to tell failure causes apart.
+        /// </summary>
+        internal enum ExitCode
+        {
+            /// <summary>
+            /// Unspecified failure, including unexpected exceptions.
+            /// </summary>
+            GeneralError = 1,
+
+            /// <summary>
+            /// A required parameter was missing or contained only white space.
+            /// </summary>
+            EmptyParameter = 2,
+
+            /// <summary>
+            /// A file referenced by a parameter does not exist.
+            /// </summary>
+            FileNotFound = 3,
+
+            /// <summary>
+            /// Validation of a location failed and the operation was not asked to continue.
+            /// </summary>
+            LocationValidationFailed = 4
+        }
+
+        /// <summary>
         /// Logs and error and exits from the application.
         /// </summary>
         /// <param name="errorMsg">Error message to be logged.</param>
-        internal static void WriteErrorAndExit(string errorMsg, IWelsavexLogger logger)
+        /// <param name="logger">Logger (IWelsavexLogger).</param>
+        /// <param name="exitCode">Exit code reported to the calling process. Defaults to
+        /// <see cref="ExitCode.GeneralError"/>.</param>
+        internal static void WriteErrorAndExit(
+            string errorMsg,
+            IWelsavexLogger logger,
+            ExitCode exitCode = ExitCode.GeneralError)
         {
             logger.LogError(errorMsg);
-            System.Environment.Exit(1);
+            System.Environment.Exit((int)exitCode);
         }
 
         /// <summary>
@@ -30,7 +63,7 @@
             logger.LogError(msg);
             if (!continueOnLocationValidationError)
             {
-                System.Environment.Exit(1);
+                System.Environment.Exit((int)ExitCode.LocationValidationFailed);
             }
         }
 
@@ -43,7 +76,7 @@
         {
             if (string.IsNullOrWhiteSpace(parameterValue))
             {
-                Helper.WriteErrorAndExit(Constants.PARAMETER_VALUE_OF + " '" + parameterName + "' " + Constants.MUST_NOT_BE_EMPTY, logger);
+                Helper.WriteErrorAndExit(Constants.PARAMETER_VALUE_OF + " '" + parameterName + "' " + Constants.MUST_NOT_BE_EMPTY, logger, ExitCode.EmptyParameter);
             }
         }
 
@@ -56,7 +89,7 @@
         {
             if (!System.IO.File.Exists(filePath))
             {
-                Helper.WriteErrorAndExit(Constants.FILE + " '" + filePath + "' " + Constants.FOR_TEXT + " '" + parameterName + "' " + Constants.DOES_NOT_EXIST, logger);
+                Helper.WriteErrorAndExit(Constants.FILE + " '" + filePath + "' " + Constants.FOR_TEXT + " '" + parameterName + "' " + Constants.DOES_NOT_EXIST, logger, ExitCode.FileNotFound);
             }
         }
 
